When an oblique slot that already has a tool is checked again, it is always moved to the first usable tool, even if its own tool still works. Let callers ask for the current tool to be kept when usable, avoiding needless tool changes; default behaviour stays.

CanMachingForDoor captures the slot's tool number in toolName before anything overwrites entity.ToolNo, but according to the comment there it only serves to name the earlier tool in error messages. At the selection step the method assigns canUseTools[0].Number regardless. A slot that comes in with a perfectly usable tool can therefore leave with a different one, simply because another tool sits earlier in the list. On a machine that probably means an extra tool change.

I want this to be something the caller opts into. CPanelUtil and ObjCollectionUtil both call the method with four arguments and use its bool result, and some flows may rely on the first tool being picked afresh. A trailing optional parameter, keepCurrentTool, defaulting to false, lets those calls compile and behave as they do now. Reordering canUseTools so that the current tool comes first would also work, but it alters a list just to influence one assignment. Checking membership at the point of selection is plainer, and toolName already holds the value I need, so its comment should mention the second purpose.

Say the usable tools are T3 and T7 in that order, the slot arrives with T7, and no preset is given. Today entity.ToolNo becomes T3. With keepCurrentTool true it stays T7; with the default it still becomes T3. If the slot arrives with T9, which is not in the list, both modes give T3, so a tool that is no longer usable is never retained.

An empty toolName has to skip the lookup, so a slot without a tool takes the first one as before. The preset in ParamObj.ToolNo is examined after this choice, so an explicit preset keeps the last word over the current tool. Tests should pin down the T7 case in both modes, the fallback for T9, a slot with no tool yet, and a preset that differs from the current tool while the option is on.

@@ -32,12 +32,15 @@
         /// <param name="sixSideDrillGlobalParams"></param>
         /// <param name="panel"></param>
         /// <param name="tripLimitEntity"></param>
+        /// <param name="keepCurrentTool">true: 当前刀具仍可用时保留当前刀具, 否则选择第一把可用刀具</param>
         /// <returns></returns>
         public static bool CanMachingForDoor(CBaseObliqueSlot entity, GlobalProcessParamUtil sixSideDrillGlobalParams,
-                                        CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+                                        CBasePanel panel, AxisTripLimitEntity tripLimitEntity,
+                                        bool keepCurrentTool = false)
         {
             // The entity's tool number is captured before this method overwrites entity.ToolNo, so
-            // the error messages below name the earlier tool; it stays empty when none was set.
+            // the error messages below name the earlier tool and keepCurrentTool can return to it;
+            // it stays empty when none was set.
             string toolName = "";
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
@@ -141,6 +144,13 @@
 
             //选择可用刀具中的第一把
             entity.ToolNo = canUseTools[0].Number;
+            //当前刀具仍可用时保留当前刀具
+            if (keepCurrentTool && !string.IsNullOrEmpty(toolName) && canUseTools.Exists(o => o.Number == toolName))
+            {
+                // The earlier tool survived every filter, so the slot stays on it instead of
+                // moving to the first tool in the list.
+                entity.ToolNo = toolName;
+            }
             // A preset tool that passed the check above is kept.
             if (!string.IsNullOrEmpty(entity.ParamObj.ToolNo))
             {
